The gateway list is ordered by name alone, so when gateways of several tenants are shown together they are mixed and nobody can see at a glance what belongs to whom. Please keep each tenant's gateways together, with tenants in name order and gateways in name order within a tenant. Gateways whose tenant is not known should come last. The order should also hold after a successful save: a renamed gateway, or one moved to another tenant, should take its new place without reloading the form. If that re-sort applies the current tenant selection again, that is fine.

GetItems hands the cached gateways to the form's sorted source and sets CustomSort on the resulting ListCollectionView to a ByNameSorter. That is the only ordering the list gets, and it looks at names alone. A gateway carries a tenant, and the header describes FilterByTenant as pairing a gateway with a selected tenant, so the tenant clearly matters to whoever uses this form. The order simply ignores it.

Take three gateways: Attic and Barn belonging to a tenant called Zeta, and Cellar belonging to a tenant called Alpha. Assuming ByNameSorter compares names alphabetically, which its name says and which I still want to confirm, the present order is Attic, Barn, Cellar. With the tenant compared first the order becomes Cellar, Attic, Barn, because Alpha comes before Zeta and the name only decides within Zeta. If all the gateways shown belong to one tenant, the tenant comparison gives zero every time and the result is the same name order as today.

There is a second gap at the end of Save. On success it finishes the long task and returns true, and nothing there touches the view. A custom sort on a ListCollectionView is applied when the view is built or refreshed, and a property change on an item does not move it unless live sorting is turned on. So a renamed gateway probably stays where it was until the next load. Once the list is grouped by tenant this gets more awkward, since a gateway moved to another tenant would sit visibly inside the wrong group.

For the order itself I want a comparer private to this class rather than a change to ByNameSorter, which is shared and knows nothing of tenants. WPF group descriptions on the view are the other option, but they change how the list is presented and would need matching templates in the form, whereas a comparer goes through the CustomSort property that is already used here. The comparer can hold a ByNameSorter and use it for both levels, so tenants and gateways follow the same naming rules and I need no assumption about how a name is stored on either type.

The tenant is looked up in the shared cache by ID at comparison time. That is a linear search for each comparison, which is acceptable for the modest number of tenants I expect, and it means a tenant list loaded later is picked up without building a new comparer. An index prepared in advance would be faster but would have to be rebuilt whenever tenants change. If the list ever grows large, that is the place to revisit.

A gateway may point to a tenant that is not cached. Those go last, and two such gateways compare equal on the tenant level, so they fall back to name order. This also covers the case where no tenants are cached at all: every lookup gives null and the list looks just as it does today. I guard against a null collection, but whether Cache.Get returns null or an empty collection for a type never loaded still has to be checked. Two different tenants may also share a name, and then their gateways would interleave, so I break that tie on the tenant ID to keep each group whole.

For Save, refreshing the view every time would be the shortest answer, but a refresh resets the list and raises currency events that the form may react to. Most saves change neither name nor tenant. So I compare each shown item with its successor using the view's own CustomSort and refresh only if some pair is out of order. Renaming Attic to Depot in the example leaves Depot ahead of Barn today; the check finds that pair and the refresh gives Cellar, Barn, Depot. Changing some other field leaves the view alone.

The check belongs after the long task is finished on the success path. By then the server call has gone through, and a problem with the view must not be reported as a failed request or turn the result into false. Refresh throws while a view is in the middle of its own add or edit transaction, so I skip the re-sort in that state; the order is then put right by the next refresh or load. When a refresh does run it also evaluates any filter on the view again, so a gateway moved away from the selected tenant probably disappears from the list at that moment, which matches the selection.

For callers little changes. The class is registered as transient and resolved from the main window, and I add no constructor parameter, so both keep working. Save still returns true on this path. The header comment should mention the new order and what Save now does with it.

Tests should pin the three-gateway order, a gateway with an unknown tenant coming last, plain name order with no tenants cached, and two tenants of equal name staying apart. For Save, one case should rename a gateway past its neighbour and expect it to move, and another should change an unrelated field and expect no reset of the view.

@@ -1,11 +1,13 @@
 /*
  * Loads, filters, saves and deletes mobile lock gateways for a tree form, keeping the shared cache
  * in globalData in step with the server. PreLoadCache fills the Gateways control's tenant list,
- * and GetItems fills the form's sorted item source with cached gateways. FilterByTenant is a
- * predicate pairing a gateway with a selected tenant. Save and Delete call the server client
- * inside a form long task and report failures through HttpExceptionParcer, returning false.
+ * and GetItems fills the form's sorted item source with cached gateways, grouped by tenant and
+ * sorted by name within a tenant. FilterByTenant is a predicate pairing a gateway with a selected
+ * tenant. Save and Delete call the server client inside a form long task and report failures
+ * through HttpExceptionParcer, returning false. A successful Save also restores the list order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -88,7 +90,7 @@
             form.ItemsSortedSourceSorceCompletelySet = false;
             form.ItemsSortedSource.Source = globalData.Cache.Get<MobileLockOneGateway>();
             if (form.ItemsSortedSource.View is System.Windows.Data.ListCollectionView viewResult)
-                viewResult.CustomSort = new ByNameSorter();
+                viewResult.CustomSort = new ByTenantThenNameSorter(globalData);
             form.ItemsSortedSourceSorceCompletelySet = true;
         }
 
@@ -126,7 +128,25 @@
                 return false;
             }
             form.LongTask.Finish(LongTaskType.SaveGateway);
+            _RestoreOrder(form);
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the shown items again, but only if a saved name or tenant left one out of place.
+        /// </summary>
+        private static void _RestoreOrder(ITreeForm form)
+        {
+            // Refresh is not allowed while the view itself is adding or editing an item.
+            if (!(form.ItemsSortedSource.View is System.Windows.Data.ListCollectionView view)
+                || view.CustomSort == null || view.IsAddingNew || view.IsEditingItem)
+                return;
+
+            var items = view.Cast<object>().ToList();
+            var inOrder = items.Zip(items.Skip(1), (first, second) => view.CustomSort.Compare(first, second))
+                .All(x => x <= 0);
+            if (!inOrder)
+                view.Refresh();
         }
 
         internal async Task<bool> Delete(ITreeForm form, IBaseClass data)
@@ -161,5 +181,41 @@
             SaveGateway,
             DeleteGateway
         }
+
+        /// <summary>
+        /// Orders gateways by the name of their tenant, then by their own name. Gateways whose
+        /// tenant is not cached come last.
+        /// </summary>
+        private sealed class ByTenantThenNameSorter : IComparer
+        {
+            private readonly GlobalData _GlobalData;
+            private readonly IComparer _ByName = new ByNameSorter();
+
+            public ByTenantThenNameSorter(GlobalData globalData)
+            {
+                _GlobalData = globalData;
+            }
+
+            public int Compare(object first, object second)
+            {
+                var byTenant = _CompareTenants(_FindTenant(first), _FindTenant(second));
+                return byTenant != 0 ? byTenant : _ByName.Compare(first, second);
+            }
+
+            private Tenant _FindTenant(object item)
+            {
+                if (!(item is MobileLockOneGateway gateway)) return null;
+                return _GlobalData.Cache.Get<Tenant>()?.FirstOrDefault(x => x.ID == gateway.TenantID);
+            }
+
+            private int _CompareTenants(Tenant first, Tenant second)
+            {
+                if (first == null || second == null)
+                    return (first == null ? 1 : 0) - (second == null ? 1 : 0);
+                var byName = _ByName.Compare(first, second);
+                // Tenants sharing a name are still kept apart.
+                return byName != 0 ? byName : first.ID.CompareTo(second.ID);
+            }
+        }
     }
 }
